Dragging with the pan tool always scrolls the diagram both ways, so a custom tool derived from it cannot offer vertical-only or horizontal-only panning, and small hand drift shifts the other axis. Derived tools should be able to switch off either direction; the standard tool keeps panning both ways.

The move handler in StartDragDiagram scales the press point and the pointer by ZoomFactor, takes the difference on each axis, and hands both results to the layers host unconditionally. Nothing between the press and those two calls lets a tool say that one direction should stay put. A derived tool that wants a tall, page-like view to move only vertically would have to replace CreateActiveInputState and build its own drag state.

I give the tool two protected virtual properties, AllowHorizontalPan and AllowVerticalPan, both returning true, and pass their values into StartDragDiagram. Since that method is static, it cannot read them itself, so they arrive as parameters. Making them optional with a default of true means any other call in the assembly that omits them keeps scrolling on both axes. I considered a multiplier per axis instead, but positions probably come in diagram coordinates that shift as the view scrolls, so a factor other than one could make the view overshoot and jump back. A plain yes or no per axis avoids that.

Take zoom 2, a press at (10,10) and the pointer at (4,13). The scaled points are (20,20) and (8,26), so deltaX is 12 and deltaY is -6. Today both offsets are changed by those amounts. With AllowHorizontalPan returning false, only ChangeVerticalOffset(-6) is called and the 12 is ignored; with the defaults, both calls happen in the present order, vertical first.

The properties are read once at the press, so a drag keeps its directions until it ends. A tool that refuses both still gets the drag state and its HandDragPreview cursor but scrolls nothing, which seems an acceptable reading of that choice. Tests should pin down the default case with both offsets changed, each direction switched off alone with no call for the blocked axis, and a StartDragDiagram call without the new arguments.

@@ -27,7 +27,16 @@
 			if (!AllowDragLayer(mouseArgs)) {
 				return CreateStaticLayerState(diagram, callbacks, mouseArgs);
 			}
-			return StartDragDiagram(diagram, callbacks, mouseArgs, mouseArgs.Position, mouseArgs.ChangedButton, cursors => cursors.HandDragPreview);
+			return StartDragDiagram(diagram, callbacks, mouseArgs, mouseArgs.Position, mouseArgs.ChangedButton, cursors => cursors.HandDragPreview, AllowHorizontalPan, AllowVerticalPan);
+		}
+		/// <summary>
+		/// Derived tools return false here or in AllowVerticalPan to keep a drag from scrolling along that axis.
+		/// </summary>
+		protected virtual bool AllowHorizontalPan {
+			get { return true; }
+		}
+		protected virtual bool AllowVerticalPan {
+			get { return true; }
 		}
 		static bool AllowDragLayer(IMouseButtonArgs mouseArgs) {
 			return mouseArgs.ChangedButton == MouseButtonKind.Left;
@@ -36,7 +45,7 @@
 		/// startPosition stays fixed for the whole drag, so each move measures from the press point
 		/// rather than from the previous move.
 		/// </summary>
-		internal static InputState StartDragDiagram(IDiagramControl diagram, Action<HitInfoCallbacks> callbacks, IMouseArgs mouseArgs, Point startPosition, MouseButtonKind changedButton, Func<IDiagramCursors, DiagramPlatformCursor> getCursor) {
+		internal static InputState StartDragDiagram(IDiagramControl diagram, Action<HitInfoCallbacks> callbacks, IMouseArgs mouseArgs, Point startPosition, MouseButtonKind changedButton, Func<IDiagramCursors, DiagramPlatformCursor> getCursor, bool allowHorizontal = true, bool allowVertical = true) {
 			return DragMouseActiveInputState.Create(diagram, new DiagramCursor(mouseArgs.Position, callbacks, getCursor), changedButton, mouseArgs,
 				args => {
 					// Example: zoom 2, press (10,10), pointer (4,10) scale to (20,20) and (8,20),
@@ -45,8 +54,12 @@
 					var startPos = MathHelper.ScalePoint(startPosition, diagram.ZoomFactor);
 					var deltaY = startPos.Y - pos.Y;
 					var deltaX = startPos.X - pos.X;
-					diagram.Controller.LayersHost.Controller.ChangeVerticalOffset(deltaY);
-					diagram.Controller.LayersHost.Controller.ChangeHorizontalOffset(deltaX);
+					if (allowVertical) {
+						diagram.Controller.LayersHost.Controller.ChangeVerticalOffset(deltaY);
+					}
+					if (allowHorizontal) {
+						diagram.Controller.LayersHost.Controller.ChangeHorizontalOffset(deltaX);
+					}
 				},
 				args => {
 				},
